Some of the file tag tests cannot fail for the fault they are meant to catch. After the title edit and second store, only the performers are checked, and the first store already wrote those, so a store that does nothing passes. The load-from-file test never gives the target a title of its own, so nothing shows that the source's title wins. Copied and repaired covers are not compared with the original picture. These tests should fail when a later store, a load or a repair loses or ignores data, with every present check kept.

The weakness sits in the last step of the first round trip. The test reopens the file, sets `Title` to "Edited", assigns `Artist` to itself, stores, and then asks TagLib only for the performers. The first read-back already expects "Artist; Second", so the two performers are in the file before the second `Store` runs. The final assertion is therefore satisfied by the state the second `Store` starts from, and nothing it does or omits has to show up.

Take a `Store` that silently writes nothing the second time. The file still holds the title "Title" and the artist string "Artist; Second". Under the present lines TagLib yields "Artist" and "Second", and the test passes although the edit is lost. Under the new lines the first expected element is "Edited" while the file gives "Title", so the comparison fails at index 0, which is the right place to point at.

The opposite fault also slips through. A second `Store` that writes the new title and both artists but drops the composer, the lyrics or the cover is just as invisible today. So reading back the title alone is not enough: the step is about editing one field and keeping the rest, and the whole set of values has to be compared again. Only then does the test speak for both halves of that promise.

Comparing everything twice means listing seventeen properties twice, and two lists in the same order drift apart easily. I therefore move the reading side into a small private helper, `fieldsOf`, and keep the expected values in one local array declared before the first read-back. After the second store I change element 0 to "Edited" and reuse the array. That states the intent directly: the title differs and every other value is the same. The existing comparison keeps the same values in the same order, so nothing is loosened on the way.

The track number deserves a thought, because it is written as "3/12" and expected back as "3". The second `Store` works from an instance that has read the file, so it probably writes what it read. The expected value after it is "3" either way, whether or not the total survives in the file. I leave the total alone, since nothing in these lines says what should happen to it, and an assertion about it would be a guess.

For the second read-back I also check `IsCompilation`, the cover count and the front cover's MIME type and bytes. The flag is not a string and so is not in the array, and covers are the bulkiest thing a rewrite can lose. The TagLib check stays, now with the title beside the performers, because it is the one view that does not go through `FileTag` on both sides. A symmetric mistake in writing and reading would otherwise cancel itself out. I also put the TagLib object in a `using`, since the present line creates it and never disposes it. I claim no leak there, as TagLib probably closes its stream after reading, but the test should not depend on that.

The load test has a similar blind spot. The target sets only `Album`, and the comment further down says that the source has no album. The title is then expected to be "Source title", but the target has no title of its own at that point. A `LoadFromFile` that merely fills empty fields gives "Source title" as well, so the test cannot tell taking the source's values from topping up missing ones.

With the title "Target title" set on the target before loading, the two behaviours part. If the source wins, the stored file reads "Source title" and the assertion holds. If the load only fills gaps, it reads "Target title" and the assertion fails. The album still covers the other direction, where the source has nothing to offer and the target's value must remain. I set the title next to the album on the same instance and do not store it first in a separate step, because that keeps the situation the test already sets up and varies only the one thing that matters.

The cover copied by that load is only looked up by type, which proves that an entry with the media type sits at index 0 and nothing about its content. An entry with empty data, or with a wrong MIME type, would pass. I add the count, the MIME type and the bytes, and I check that the cover is not flagged as corrected. The data is compared with the same `jpeg` array, so a match means that the picture itself travelled along.

The repair test is sound in one respect: if the final `Store` wrote nothing, the mismatch would still be there and the cover would presumably still be flagged. What it leaves open is whether the repair touches more than the MIME type. A repair that replaced the picture with some other JPEG bytes, or added a corrected copy next to the old one, would still give "image/jpeg" and an unflagged cover at index 0. Checking for a single cover of the front type with the original bytes closes that gap.

I considered splitting these steps into separate tests, one per store. That would give narrower names, but each would have to repeat the long setup of the first test, and the order of store, edit and store again is exactly what is under test. Sharpening the existing cases in place keeps the story in one spot. I also leave the cover checks inline and do not hide them in a helper, because each place expects something slightly different.

Nothing outside the test bodies needs to move. `makeWav` is also called from the model tests with a folder and a file name, and it stays exactly as it is. The opening comment should mention the rule these checks now follow, that a value which has to change is read back as well, so that the next person who adds a second store does not fall into the same trap. If one of the sharper assertions fails when run, that points to a fault in the tagging code and is no reason to soften the test.

@@ -1,7 +1,9 @@
 /*
  * Writes tags and covers into small generated WAV files in a temporary folder and reads them back
  * through new FileTag instances, so each check after a Store sees what reached the file and not
- * what the writing object holds. The tests cover field values, cover types and MIME types, loading
+ * what the writing object holds. Where a file is stored twice or takes values from another file, a
+ * value that has to change is read back too, since the unchanged ones would also pass if nothing had
+ * been written. The tests cover field values, cover types and MIME types, loading
  * from another file, and the repair of a cover whose MIME type did not fit its content. The last
  * test covers non-audio content, a missing file and a cdda URI, where reading a field throws
  * FileTagException.
@@ -64,6 +66,17 @@
             return new FileTag(Peru.Pathes.NativePathToUri(path));
         }
 
+        /// <summary>
+        /// All text fields of the tag, the title first, so that a test can compare the whole set
+        /// after each Store.
+        /// </summary>
+        private static string[] fieldsOf(FileTag tag)
+        {
+            return new[] { tag.Title, tag.Artist, tag.Album, tag.AlbumArtist, tag.Genre, tag.Year, tag.TrackNumber, tag.DiscNumber,
+                           tag.Comment, tag.Composer, tag.Conductor, tag.Lyrics, tag.Lyricist, tag.OriginalArtist,
+                           tag.OriginalAlbum, tag.OriginalYear, tag.OriginalLyricist };
+        }
+
         private static string uriOf(string path)
         {
             return Peru.Pathes.NativePathToUri(path).ToString();
@@ -90,14 +103,12 @@
             }
             Assert.True(new FileInfo(wav).Length > size);
 
-            using (FileTag tag = tagOf(wav)) {
-                // TrackNumber "3/12" reads back as "3", and the two artists come back as the
-                // single string they were written as.
-                Assert.Equal(new[] { "Title", "Artist; Second", "Album", "Various", "Rock", "1999", "3", "2", "Comment", "Composer", "Conductor", "La la",
-                                     "Lyricist", "Orig Artist", "Orig Album", "1970", "Orig Lyricist" },
-                             new[] { tag.Title, tag.Artist, tag.Album, tag.AlbumArtist, tag.Genre, tag.Year, tag.TrackNumber, tag.DiscNumber,
-                                     tag.Comment, tag.Composer, tag.Conductor, tag.Lyrics, tag.Lyricist, tag.OriginalArtist,
-                                     tag.OriginalAlbum, tag.OriginalYear, tag.OriginalLyricist });
+            // The expected values in the order of fieldsOf. TrackNumber "3/12" reads back as "3",
+            // and the two artists come back as the single string they were written as.
+            string[] fields = { "Title", "Artist; Second", "Album", "Various", "Rock", "1999", "3", "2", "Comment", "Composer", "Conductor", "La la",
+                                "Lyricist", "Orig Artist", "Orig Album", "1970", "Orig Lyricist" };
+            using (FileTag tag = tagOf(wav)) {
+                Assert.Equal(fields, fieldsOf(tag));
                 Assert.True(tag.IsCompilation);
                 Assert.Equal(1, tag.NumCoverArts);
                 Assert.Equal(-1, tag.getCoverArtIndexForType(CoverArtWork.Types.COVERARTTYPE_BACKCOVER));
@@ -114,8 +125,24 @@
                 tag.Title = "Edited"; tag.Artist = tag.Artist;
                 tag.Store();
             }
+
+            // The artists were in the file before the second Store, so only the new title shows
+            // that it wrote at all; everything else has to be as it was.
+            fields[0] = "Edited";
+            using (FileTag tag = tagOf(wav)) {
+                Assert.Equal(fields, fieldsOf(tag));
+                Assert.True(tag.IsCompilation);
+                Assert.Equal(1, tag.NumCoverArts);
+                using (CoverArtWork cover = tag.getCoverArtWork(tag.getCoverArtIndexForType(CoverArtWork.Types.COVERARTTYPE_FRONTCOVER))) {
+                    Assert.Equal("image/png", cover.MimeType);
+                    Assert.Equal(png, cover.Data);
+                }
+            }
             // TagLib reads the same file and sees the artist string as two performers.
-            Assert.Equal(new[] { "Artist", "Second" }, TagLib.File.Create(wav).Tag.Performers);
+            using (TagLib.File file = TagLib.File.Create(wav)) {
+                Assert.Equal("Edited", file.Tag.Title);
+                Assert.Equal(new[] { "Artist", "Second" }, file.Tag.Performers);
+            }
         }
 
         [Fact]
@@ -129,6 +156,9 @@
                 tag.Store();
             }
             using (FileTag tag = tagOf(target)) {
+                // The source has a title too, so this one has to give way; with no title here a
+                // load that only fills empty fields would pass as well.
+                tag.Title = "Target title";
                 tag.Album = "Target album";
                 Assert.True(tag.LoadFromFile(uriOf(source)));
                 // A missing source returns false, and the values taken from the first call stay
@@ -137,12 +167,19 @@
                 tag.Store();
             }
             using (FileTag tag = tagOf(target)) {
+                // The source's title replaces the target's own one.
                 Assert.Equal("Source title", tag.Title);
                 Assert.Equal("Source original artist", tag.OriginalArtist);
                 // The source has no album, so the target's own one is kept.
                 Assert.Equal("Target album", tag.Album);
-                // The source's media cover is copied over and found at index 0.
+                // The source's media cover is copied over and found at index 0, picture included.
+                Assert.Equal(1, tag.NumCoverArts);
                 Assert.Equal(0, tag.getCoverArtIndexForType(CoverArtWork.Types.COVERARTTYPE_MEDIA));
+                using (CoverArtWork cover = tag.getCoverArtWork(0)) {
+                    Assert.Equal("image/jpeg", cover.MimeType);
+                    Assert.Equal(jpeg, cover.Data);
+                    Assert.False(cover.WasCorrected);
+                }
             }
         }
 
@@ -169,6 +206,11 @@
             }
             using (FileTag tag = tagOf(wav))
             using (CoverArtWork cover = tag.getCoverArtWork(0)) {
+                // The repair changes the MIME type only: still one cover, of the same type and
+                // with the same picture.
+                Assert.Equal(1, tag.NumCoverArts);
+                Assert.Equal(CoverArtWork.Types.COVERARTTYPE_FRONTCOVER, cover.Type);
+                Assert.Equal(jpeg, cover.Data);
                 Assert.False(cover.WasCorrected);
                 Assert.Equal("image/jpeg", cover.MimeType);
             }
